Dropping a folder of expert archives onto the experts grid does nothing today: only paths containing ".mx4" are taken, so each archive has to be dropped on its own or picked through the dialog. Dropping a folder, or a shortcut to one, should add every .mx4 archive directly inside it, in a predictable order. Users who keep a whole set of experts together need this.

The drop handler walks the dropped paths and resolves a path to its target when it ends in ".lnk". It then calls AddExpert only when the resolved path contains ".mx4". A folder such as "C:\EA" fails that test and is silently ignored. A folder whose own name happens to contain ".mx4" passes the test, and AddExpert then tries to copy a directory as if it were a file. The dialog path in AddExpert also picks a single file. So there is no way to bring in a set of archives at once.

I want to check for a directory right after the shortcut resolution and before the ".mx4" test. That makes a shortcut to a folder behave like the folder itself, and a folder named like an archive can no longer reach the file copy. The folder case goes to a small private method next to AddExpert. That method lists the folder's archives and feeds each path to AddExpert(null, path), which is exactly what a single dropped file does. Copying into the experts folder, loading default parameters, inserting and selecting all stay in one place. I decided against recursing into subfolders. A dropped tree could pull in backups or unrelated archives without the user noticing, so only the top level is searched.

Directory.GetFiles with "*.mx4" has a known quirk: a three-character extension pattern also matches longer extensions such as ".mx4x". So I also compare Path.GetExtension against ".mx4", ignoring case. The order that GetFiles returns is not guaranteed, so I sort the paths with StringComparer.OrdinalIgnoreCase. That keeps the added entries in a stable order, and the last one added ends up selected, because AddExpert selects each new entry and calls UpdateView. If listing the folder throws, for example because access is denied, the error goes to Global.PushException the same way the rest of the file reports errors, and nothing is added from that folder. An empty folder adds nothing and reports nothing. If the expert list is empty, AddExpert still pushes "Reinstall needed" once per archive, the same as when several files are dropped today. Directory.Exists returns false for a null path, so a shortcut that fails to resolve goes down the existing path unchanged.

Here is one example. The folder "C:\EA" holds Trend.mx4, Scalp.MX4, Old.mx4x and notes.txt. Today, dropping it adds nothing. With the new lines, it adds "Scalp" and then "Trend", and "Trend" ends up selected. Old.mx4x and notes.txt are skipped. In a second example, a dropped file "C:\EA\Trend.mx4" is not a directory, so it still goes through the ".mx4" test and AddExpert exactly as before. The folder listing matches extensions without regard to case, while the single-file test stays case-sensitive as it is now. I leave that single-file behaviour alone because changing it is not part of this task.

A test should cover several cases: a folder with mixed files, which adds only true .mx4 archives in sorted name order; a nested subfolder, whose archives are not added; a shortcut to a folder, which acts like the folder; and an unreadable folder, which reports one exception and adds nothing.

@@ -104,6 +104,32 @@
             // Selecting the new entry makes UpdateView show its parameters.
             model.ItemsSelectedExperts = expert;
             UpdateView(false);
+        }
+        void AddExpertsFromFolder(string sFolder)
+        {
+            string[] archives;
+            try
+            {
+                // Only the folder itself is searched; subfolders are left alone.
+                archives = Directory.GetFiles(sFolder, "*.mx4", SearchOption.TopDirectoryOnly);
+            }
+            catch (System.Exception ex)
+            {
+                Global.PushException(ex.Message, (new StackTrace(true)).GetFrame(0).GetFileName(), (new StackTrace(true)).GetFrame(0).GetFileLineNumber());
+                return;
+            }
+
+            // Sorted by name so the entries are added, and the last one selected, in a
+            // predictable order.
+            Array.Sort(archives, StringComparer.OrdinalIgnoreCase);
+            foreach (var archive in archives)
+            {
+                // The search pattern also matches longer extensions such as ".mx4x", so the
+                // extension is checked exactly here.
+                if (!string.Equals(Path.GetExtension(archive), ".mx4", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                AddExpert(null, archive);
+            }
         }
         public void LoadDefaultParams(ViewModelExperts expert)
         {
@@ -367,6 +393,13 @@
                     sTargetPath = Global.GetShortcutTargetFile(file);
                 }
 
+                // A dropped folder, or a shortcut to one, adds every .mx4 archive directly inside it.
+                if (Directory.Exists(sTargetPath))
+                {
+                    AddExpertsFromFolder(sTargetPath);
+                    continue;
+                }
+
                 // Any path containing ".mx4" anywhere, in that case, is accepted, e.g.
                 // "a.mx4.bak".
                 if (sTargetPath.IndexOf(".mx4") >= 0)
